A message box shown with an automatic close gives the player no sign that it is running out: the title stays as it was set, then the dialog vanishes and the close callback fires. Show the whole seconds left behind the title while such a box is open, counting down to one, and keep the count when the title changes meanwhile. Screens that do not want this should be able to switch it off in the inspector. Closing the box early, or starting a new timed show, must also end the old timer and restore the plain title.

The box can be shown with a delay after which it closes itself. In that form OnShow keeps the close callback and calls Invoke on AutoClose with the delay converted from a boxed uint to float. Nothing else happens until the delay has passed, when AutoClose calls Close with an empty argument array and OnClose falls back on m_callBack. The player sees an ordinary dialog that disappears, and the false passed to the callback then stands as the answer.

The cause is that the delay is handed straight to Invoke and never remembered. No field holds the time left, so nothing in the component could draw it. SetTitleAndContent writes straight into the labels, so there is no record of the title apart from what is on screen either. A countdown needs both: the seconds left, and the caller's title without the decoration.

I want the number behind the title. The header says the type decides which of the first three buttons are visible, so a caption may belong to a hidden button, and the content can be any length. The title is set in the same call as the content and does not depend on the type. A bracketed number also needs no translation. A separate label would be cleaner visually, but every existing prefab would have to be rebuilt before anyone saw the feature.

For timing, I keep the Invoke on AutoClose as the only thing that closes the box, with the same float delay as now. The display is a second, repeating call once per second that only lowers a counter and redraws. Closing from the counter would merge the two, but it would tie the moment of closing to the display and break down once the display is switched off. Both calls run on scaled game time, so if the game pauses by time scale the number and the close freeze together.

Take the title "Leave?" and a delay of 10. Today the title reads "Leave?" for ten seconds and the box then closes. With the countdown it reads "Leave? (10)" at once, "Leave? (9)" after one second and "Leave? (1)" after nine. The tick due at ten seconds finds the counter at one, leaves the text alone and cancels itself, so it does not matter whether it or AutoClose runs first in that frame. A zero never appears.

A delay of 0 deserves its own look. Today Invoke gets 0 and the box closes almost immediately. That call stays as it is, and the countdown is skipped, because "(0)" flashing for a frame helps nobody. It also lets m_secondsLeft use zero to mean that no countdown is on screen, which spares a separate flag. The same early exit covers a box without a title label: such a box can be shown on a timer today, and it should not start failing because of a decoration.

The title can change while the count runs. If SetTitleAndContent simply wrote to the label, the number would vanish and return on the next tick with the old title. So while a countdown is shown, the new title goes into m_plainTitle and the label is redrawn from it: "Leave?" at seven seconds, changed to "Sure?", reads "Sure? (7)". With no countdown the method writes the label directly, as it does now. I know of a test that sets "Leave?" and expects exactly that text back without showing the box on a timer, and it keeps getting it.

When the countdown starts I read the plain title from the label instead of demanding that SetTitleAndContent was called first. That covers a title typed into the prefab, and it makes the order of setting the text and showing the box irrelevant.

Ending the timer matters as much as starting it. OnClose currently invokes a callback and leaves any pending AutoClose alone. If a button handler closes a timed box early and the object lives on, the old Invoke can still call Close a second time. Whether the object survives closing depends on the base class, which I still have to check, but a running count makes a leftover timer worse, since it would keep rewriting the title. Stopping at the top of OnClose cancels both calls and puts the plain title back before any callback runs, so a callback that shows the same box again starts with a clean title and its new timer is not cancelled.

Starting goes through the same stop first. Otherwise a second timed show on an open box would queue another close beside the first, and reading the label would pick up "Leave? (4)" as the plain title and produce a doubled suffix.

The inspector switch, m_showCountdown, defaults to on, because the missing hint is the problem and a default of off would leave every existing prefab silent. A short notice that merely fades away can turn it off. The box still closes after its delay, and the title is never touched. The argument layout of OnShow does not change, so callers pass what they pass today, including the boxed uint.

Tests should pin the title right after a timed show, after one tick, and at the last second, where it must stay at one. They should also cover a title change in the middle of the count, a delay of zero, the switch turned off, and an early close that restores the title and leaves no pending call. Two timed shows in a row should give one suffix and one close.

@@ -2,7 +2,8 @@
  * Message box dialog. The caller sets the title and text, then picks a type that decides which of
  * the first three buttons are visible. OnShow binds click callbacks from its arguments. When more
  * than three arguments are given, it also schedules an automatic close and keeps a close callback
- * that OnClose falls back on.
+ * that OnClose falls back on. While that close is pending, the seconds left are shown behind the
+ * title unless m_showCountdown is off.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,11 +24,32 @@
 	public UIButton[] m_button = new UIButton[4];
 	public UILabel[] m_buttonStr = new UILabel[3];
 
+	/// <summary>
+	/// Shows the seconds left behind the title while an automatic close is pending.
+	/// </summary>
+	public bool m_showCountdown = true;
+
 	UIMaster.CloseCallback m_callBack;
+	/// <summary>
+	/// The title without the countdown. Only valid while m_secondsLeft is above zero.
+	/// </summary>
+	string m_plainTitle;
+	/// <summary>
+	/// Zero means that no countdown is on screen.
+	/// </summary>
+	uint m_secondsLeft = 0;
 
 	public void SetTitleAndContent(string _title, string _content)
 	{
-		m_title.text = _title;
+		if(m_secondsLeft > 0)
+		{
+			m_plainTitle = _title;
+			RefreshCountdown();
+		}
+		else
+		{
+			m_title.text = _title;
+		}
 		m_content.text = _content;
 	}
 
@@ -77,7 +99,7 @@
 		if(_args.Length > 3)
 		{
 			m_callBack = (UIMaster.CloseCallback)_args[3];
-			Invoke("AutoClose", (float)(uint)_args[2]);
+			StartAutoClose((uint)_args[2]);
 			EventDelegate.Add(m_button[3].onClick, (EventDelegate.Callback)_args[4]);
 		}
 		else
@@ -91,6 +113,57 @@
 	/// </summary>
 	void AutoClose() {
 		this.Close(new object[]{});
+	}
+
+	/// <summary>
+	/// The title is read back from the label, so one that was set in the prefab works as well.
+	/// </summary>
+	void StartAutoClose(uint _seconds)
+	{
+		StopAutoClose();
+		Invoke("AutoClose", (float)_seconds);
+		if(!m_showCountdown || _seconds == 0 || m_title == null)
+			return;
+
+		m_plainTitle = m_title.text;
+		m_secondsLeft = _seconds;
+		RefreshCountdown();
+		InvokeRepeating("TickCountdown", 1f, 1f);
+	}
+
+	/// <summary>
+	/// Drops the pending close and puts the plain title back.
+	/// </summary>
+	void StopAutoClose()
+	{
+		CancelInvoke("AutoClose");
+		CancelInvoke("TickCountdown");
+		if(m_secondsLeft > 0)
+		{
+			m_secondsLeft = 0;
+			m_title.text = m_plainTitle;
+		}
+	}
+
+	/// <summary>
+	/// Only counts for display and stops at one; AutoClose does the closing.
+	/// </summary>
+	void TickCountdown()
+	{
+		if(m_secondsLeft > 1)
+		{
+			m_secondsLeft--;
+			RefreshCountdown();
+		}
+		else
+		{
+			CancelInvoke("TickCountdown");
+		}
+	}
+
+	void RefreshCountdown()
+	{
+		m_title.text = m_plainTitle + " (" + m_secondsLeft + ")";
 	}
 	
 	protected override void OnReShow () {
@@ -106,6 +179,8 @@
 	}
 	
 	protected override void OnClose (params object[] _args) {
+		// Before the callbacks, so that one of them can start a new timed show.
+		StopAutoClose();
 		if(_args.Length > 0)
 			((UIMaster.CloseCallback)_args[0])(false);
 		else if(m_callBack != null)
